Settings given to the settings service at run time are sanitized and validated before they are accepted, but settings read from the user's settings file at startup are taken exactly as they stand. A hand-edited file, or one carried over from an older layout, can therefore load values that the app would refuse anywhere else. Startup should give loaded settings the same sanitizing and checks as run-time changes. If the file fails those checks, the service should fall back to the defaults, just as it already does for an unreadable file. The file itself should stay untouched so the user can fix it.

The service has two ways of getting a settings object into its `settings` field. TrySet first calls `settingsSanitizer.Sanitize(newSettings)` and then `settingsValidator.Validate(newSettings)`. It refuses anything for which `IsSuccessful` is false and hands back the validator's `Errors`. Initialize, when `settingsPersister.HasFile()` is true, assigns `settingsPersister.Read() ?? defaultSettingsProvider.GetDefaultSettings()` directly. The only protection at startup is the null check, which covers a file the serializer cannot parse. A file that parses but holds values the validator would reject goes straight into memory. Get then hands those values out to the rest of the app.

The gap is real because the settings file lives on the user's disk. People edit it by hand, and the conversion step that runs before Initialize rewrites it from older layouts. Neither path goes through TrySet. A value that is outside what the validator allows, or untidy in a way the sanitizer would normally clean up, is served as if it were valid until the user next saves settings from the UI. The next TrySet is also odd: the user changes one unrelated field and suddenly gets validation errors about a field they never touched.

What I want is simple. Settings read from the file pass through the same sanitize-then-validate step as settings given to TrySet. If that step fails, the service uses the defaults, which is exactly what it does today for an unreadable file. So "cannot be parsed" and "parsed but not acceptable" end up in the same place.

To do that without copying the logic, I pull the sanitize-and-validate sequence out of TrySet into a private `TryPrepare(candidate, out errors)`. It sanitizes in place, validates, and returns false with the validator's errors, or true with `Array.Empty<string>()`. TrySet calls it and returns false on failure, as it does now. Because `TryPrepare` already assigns the empty array on success, the separate `errors = Array.Empty<string>()` just before the event is no longer needed. TrySet still returns the same errors in the same cases, and it still sanitizes the caller's object in place, so its doc comment stays true.

Loading moves into a private `ReadFromFile`. It calls `settingsPersister.Read()` and returns the defaults for null; the comment about the serializer returning null moves along with it. Otherwise it runs `TryPrepare(fileSettings, out _)` and returns the sanitized object on success or the defaults on failure. The validator's errors are discarded here. At startup there is nobody to show them to, and the fallback matches what happens to a broken file today.

I considered a gentler approach: keep the loaded settings but reset only the fields that fail. The validator reports failures as a flat array of strings, though, and gives no field paths. Anything per-field would mean guessing at its message format or teaching the validator something new, and neither belongs in this class. Whole-object fallback is what the code already does for the null case, so extending it keeps startup behaviour predictable.

I also considered writing the defaults back to the file after a fallback, so the file and memory agree. I am rejecting that on purpose. It would destroy a hand-edited file on every startup where a single value is wrong, even if the user never opens settings. Leaving the file alone means the user can still fix the one bad value. If they save settings from the UI instead, TrySet overwrites the file with a valid object, which is no worse than today. Save's version bookkeeping is unaffected: in this branch `HasFile()` was true, so no new file is ever created during loading.

On locking, `ReadFromFile` runs inside the existing `lock (settingsLock)` in Initialize, just as the direct read did. So sanitizing and validating at startup happen under the lock. That is harmless, because Initialize runs once before anything else uses the service. In TrySet, `TryPrepare` runs before the lock, exactly where the sanitize and validate calls are now, so concurrency there does not change.

Two examples. First, a file written earlier through TrySet with `ListenPort` 9001. Today Initialize loads it raw and `Get().Connections.ListenPort` is 9001. After the change the object is sanitized and validated first. Since that object already passed the same two steps when it was saved, it probably passes again unchanged, and the value is still 9001. This relies on the sanitizer being idempotent on its own output, which seems likely but should be checked. Second, a file whose contents parse but contain a value the validator rejects. Today that value is what Get returns. After the change Initialize falls back to `GetDefaultSettings()`, so Get returns the defaults and the file on disk stays exactly as it was.

The existing tests need a look. One builds a second service over the same persister and reads back `ListenPort` and `Toolbar.Stream`. If the saved file came from TrySet it should still pass. If a test writes raw JSON that is valid for the serializer but not for the validator, it will now see defaults, and that would be the intended new behaviour rather than a regression. That still has to be checked against the validator's rules. The first-run path, with no file present, is untouched: it still writes the defaults and records the settings version through Save.

A new test should write a parseable file containing a value the validator rejects. It should then call Initialize and assert two things: Get returns the defaults, and the file bytes are unchanged. A second test should write a file that needs sanitizing but is otherwise valid, and assert that Get returns the sanitized value. A third should confirm that TrySet still returns the validator's errors and leaves the stored settings alone when validation fails.

I also update the doc comments. The class summary gains a sentence saying that file contents get the same treatment as TrySet input. The Initialize summary now says that an unreadable or invalid file is left alone and the defaults are used in memory. The two new helpers carry short summaries in the file's existing style.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the current settings, stored in the user's settings file. Get hands out copies, so a
-    /// caller's edits take effect only through TrySet.
+    /// caller's edits take effect only through TrySet. Settings read from the file go through the
+    /// same sanitizing and validation as settings given to TrySet.
     /// </summary>
     internal class SettingsService : ISettingsService
     {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Must run after the settings conversion, so the file read here is in the current layout.
-        /// A first run writes the defaults.
+        /// A first run writes the defaults. A file that cannot be read, or whose settings fail
+        /// validation, is left as it is and the defaults are used in memory.
         /// </summary>
         public void Initialize()
         {
@@ -41,8 +43,7 @@
             {
                 if (settingsPersister.HasFile())
                 {
-                    // The serializer gives null for a file it cannot read.
-                    settings = settingsPersister.Read() ?? defaultSettingsProvider.GetDefaultSettings();
+                    settings = ReadFromFile();
                 }
                 else
                 {
@@ -66,11 +67,8 @@
         /// </summary>
         public bool TrySet(Models.Settings.Settings newSettings, out string[] errors)
         {
-            settingsSanitizer.Sanitize(newSettings);
-            var validationResult = settingsValidator.Validate(newSettings);
-            if (!validationResult.IsSuccessful)
+            if (!TryPrepare(newSettings, out errors))
             {
-                errors = validationResult.Errors;
                 return false;
             }
 
@@ -84,7 +82,6 @@
                 currentSettings = (Models.Settings.Settings)settings.Clone();
             }
 
-            errors = Array.Empty<string>();
             SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(oldSettings, currentSettings));
             return true;
         }
@@ -95,6 +92,42 @@
             {
                 return settings.General.EnableAutoUpdate;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file and puts what it holds through TryPrepare. Falls back to the
+        /// defaults when the file cannot be read or its settings are not valid; the file itself
+        /// is not rewritten, so a hand-edited file stays for the user to fix.
+        /// </summary>
+        private Models.Settings.Settings ReadFromFile()
+        {
+            // The serializer gives null for a file it cannot read.
+            var fileSettings = settingsPersister.Read();
+            if (fileSettings == null)
+            {
+                return defaultSettingsProvider.GetDefaultSettings();
+            }
+
+            return TryPrepare(fileSettings, out _)
+                ? fileSettings
+                : defaultSettingsProvider.GetDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sanitizes the given object in place, then validates it. Errors is empty on success.
+        /// </summary>
+        private bool TryPrepare(Models.Settings.Settings candidate, out string[] errors)
+        {
+            settingsSanitizer.Sanitize(candidate);
+            var validationResult = settingsValidator.Validate(candidate);
+            if (!validationResult.IsSuccessful)
+            {
+                errors = validationResult.Errors;
+                return false;
+            }
+
+            errors = Array.Empty<string>();
+            return true;
         }
 
         /// <summary>
